Asking for a special folder path fails with a bare NullReferenceException whenever the shell folders registry key, or one of its parent keys, or the requested value is missing. The same happens when a PathType value outside the enum is passed. None of these failures says which folder, value or key was involved.

Each of these cases should fail with a meaningful exception type and a message that names what was missing and where. Lookups that succeed today, such as the start menu, must return exactly what they return now.

GetFolderPath(PathType) opens HKEY_CURRENT_USER\software\microsoft\windows\currentversion\explorer\shell folders through OpenRegistryPath. It then calls GetValue with either "Start Menu" or the enum member's name, and calls ToString() on the result. The comments already admit the weakness: neither the returned key nor the value is checked. OpenRegistryPath lets a null from OpenSubKey flow into the next loop pass, where key.OpenSubKey throws. Every failure therefore surfaces as a NullReferenceException with no hint of which piece was absent.

There are three distinct ways to get there. A missing key segment produces a null key that is dereferenced either on the next pass or in GetFolderPath. A missing value makes GetValue return null, and ToString() then throws. An undefined enum value such as (PathType)42 turns into "42" through ToString(). That value name cannot exist, so it ends in the same null dereference as a missing value. There is also a quieter fault. OpenRegistryPath removes the first character unconditionally. A path passed without its leading backslash therefore loses the first letter of its first segment, and the lookup goes to the wrong key rather than failing clearly.

I want each case reported where it is detected, with an exception type that matches it. An undefined PathType is an argument problem, so GetFolderPath checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming "type" and carrying the value. A missing registry key or value is a lookup miss. KeyNotFoundException fits that well, and System.Collections.Generic is already imported, so no new using is needed. A malformed path handed to OpenRegistryPath is an ArgumentException on "s".

The code suggests another route: return null or an empty string when the value is missing, and let callers decide. I reject that. It changes the contract silently, and a caller that concatenates the result would build a bogus path instead of failing. Catching NullReferenceException around the whole lookup and rethrowing is also poor. It would lose which segment was missing, and it would mask genuine bugs. Checking each result at the point it is produced is both simpler and more precise.

In OpenRegistryPath I pull the segment into a local so it can go into the message. Around the loop I also track openedPath, starting from root.Name and extended by each segment that opened, plus fullPath, which is root.Name followed by the original argument. The close of the intermediate key stays where it is, before the null check. When a segment is missing, the parent has therefore already been closed if it is not the root, and nothing leaks before the throw. The comment that says "the next pass throws" becomes false and is rewritten. So is the one in GetFolderPath that says the call throws because nothing is checked for null.

In GetFolderPath I compute the value name once into valueName. Inside the using block I read GetValue into an object and throw KeyNotFoundException when it is null. Because the throw happens inside the using, the key is still disposed. The message names the value, the PathType it came from, and the key as HKEY_CURRENT_USER followed by the path without its leading backslash. That is the form someone would type into a registry editor. OpenRegistryPath now never returns null, since the root is a real key and every missing segment throws, so regSeg needs no separate null check.

Take first the case where the "shell folders" key itself is absent. Today the loop opens "explorer" and then gets null for "shell folders". The loop ends because s is now empty, the null is returned, and regSeg.GetValue throws NullReferenceException. With the new lines the loop throws KeyNotFoundException: The registry key "shell folders" does not exist under HKEY_CURRENT_USER\software\microsoft\windows\currentversion\explorer, so HKEY_CURRENT_USER\software\microsoft\windows\currentversion\explorer\shell folders cannot be opened.

Take second a call with (PathType)42. Today it looks up a value named "42", gets null, and throws NullReferenceException. With the new lines it throws ArgumentOutOfRangeException for parameter "type" with actual value 42 before the registry is touched.

The successful path is unchanged. For PathType.Startmenu the value name is still "Start Menu", the same key is opened, and value.ToString() returns the same string. A caller that asserts the start menu path equals a known root keeps passing. The message texts and types for the failure cases are new. They replace NullReferenceException, which nobody could reasonably have been catching on purpose.

An edge case to watch is the leading-backslash check in OpenRegistryPath. The only caller in this class passes a literal that starts with a backslash, so it is unaffected. A null or empty s now gets an ArgumentException instead of a NullReferenceException or ArgumentOutOfRangeException from Remove. The XML docs on both methods gain exception tags so the new contract is discoverable.

Tests should pin down three things. An undefined PathType throws ArgumentOutOfRangeException with ParamName "type". A value that does not exist under the shell folders key surfaces as KeyNotFoundException whose message contains the value name. The start menu lookup still returns the same path. The missing-key case is harder to provoke against the real registry, because the helper is private and fixed to HKEY_CURRENT_USER. It probably still has to be checked by hand, or through a future test seam, rather than in the current test suite.

@@ -53,15 +53,30 @@
         /// </summary>
         /// <param name="type">特殊路径的类型</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">type 不是 PathType 中定义的值</exception>
+        /// <exception cref="KeyNotFoundException">注册表中缺少 shell folders 键或对应的值</exception>
         public static string GetFolderPath(PathType type)
         {
+            // An undefined value would otherwise be turned into a number by ToString() and looked
+            // up as a value name that cannot exist.
+            if (!Enum.IsDefined(typeof(PathType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown special folder type.");
+
             // The enum member's name is used directly as the registry value name, except for the
             // start menu, whose value is "Start Menu"; renaming a member breaks its lookup.
-            RegistryKey regSeg = OpenRegistryPath(Registry.CurrentUser, @"\software\microsoft\windows\currentversion\explorer\shell folders");
-            // This throws if the key or the value is absent, since neither result is checked for
-            // null.
+            string keyPath = @"\software\microsoft\windows\currentversion\explorer\shell folders";
+            string valueName = type == PathType.Startmenu ? "Start Menu" : type.ToString();
+            // OpenRegistryPath throws if any part of the key is missing, so regSeg is never null.
+            RegistryKey regSeg = OpenRegistryPath(Registry.CurrentUser, keyPath);
             using (regSeg)
-                return regSeg.GetValue(type == PathType.Startmenu ? "Start Menu" : type.ToString()).ToString();
+            {
+                object value = regSeg.GetValue(valueName);
+                if (value == null)
+                    throw new KeyNotFoundException(string.Format(
+                        "The registry value \"{0}\" for special folder {1} was not found under {2}\\{3}.",
+                        valueName, type, Registry.CurrentUser.Name, keyPath.Substring(1)));
+                return value.ToString();
+            }
         }
 
         /// <summary>
@@ -77,20 +92,34 @@
         /// <param name="root">根节点</param>
         /// <param name="s">路径</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">路径为空或不以反斜杠开头</exception>
+        /// <exception cref="KeyNotFoundException">路径中的某一级键不存在</exception>
         private static RegistryKey OpenRegistryPath(RegistryKey root, string s)
         {
-            // The path must start with a backslash, which is dropped here; adding one at the end
+            // Without a leading backslash the first character of the first segment would be
+            // dropped silently and the wrong key looked up.
+            if (string.IsNullOrEmpty(s) || s[0] != '\\')
+                throw new ArgumentException("The registry path must start with a backslash: \"" + s + "\".", "s");
+            string fullPath = root.Name + s;
+            // The leading backslash is dropped here; adding one at the end
             // lets the loop consume every segment, e.g. "\a\b" becomes "a\b\".
             s = s.Remove(0, 1) + "\\";
             RegistryKey key = root;
+            string openedPath = root.Name;
             while (s.IndexOf("\\") != -1)
             {
-                // OpenSubKey returns null for a missing segment, so the next pass throws; each
-                // intermediate key is closed once the next one is open.
-                RegistryKey subKey = key.OpenSubKey(s.Substring(0, s.IndexOf("\\")));
+                // Each intermediate key is closed once the next one is open, or before
+                // reporting a segment that does not exist.
+                string segment = s.Substring(0, s.IndexOf("\\"));
+                RegistryKey subKey = key.OpenSubKey(segment);
                 if (key != root)
                     key.Close();
+                if (subKey == null)
+                    throw new KeyNotFoundException(string.Format(
+                        "The registry key \"{0}\" does not exist under {1}, so {2} cannot be opened.",
+                        segment, openedPath, fullPath));
                 key = subKey;
+                openedPath += "\\" + segment;
                 s = s.Remove(0, s.IndexOf("\\") + 1);
             }
             return key;
